The ProjekteMitarbeiter factory only handles one employee per call. Staffing a project, looking up part of its team or taking several people off it means every caller writes its own loop over employee numbers. Each loop then has to cope with repeated numbers and keep track of which removals failed.

Callers should be able to create, look up and delete the records of several employees of one project in a single call. A repeated number must count once, each looked-up result must be traceable to its number, and failed deletions must be reported by number. Existing calls must behave as before.

A ProjekteMitarbeiter record is keyed by projektnummer, mitarbeiternummer and mandant, and the item methods here mirror that key exactly. Create, GetItem and Delete each take one full key and pass it with the Adapter to the matching static on ProjekteMitarbeiterItem. That suits a single assignment. The natural unit of work for this link record is often a team, though: one project, one mandant, several employees. In that case only the middle part of the key varies, and the factory gives no help with it.

The gap shows most clearly with deletion. Take project "P100", mandant 1 and the numbers "M1", "M2", "M1". Today a caller makes three Delete calls and gets three bools. The third asks for a row that the first has probably just removed, so it most likely returns false and looks like a failure. The caller must remember which bool belongs to which number and work out that this one is harmless. With the new DeleteItems, the same input leads to two Delete calls, for "M1" and "M2". If both return true the result is an empty list, and if only "M2" returns false the result is a list holding just "M2".

I want three methods, CreateItems, GetItems and DeleteItems, which keep the parameter order of their single counterparts: projektnummer, then the numbers, then mandant. I choose new names over further overloads of Create, GetItem and Delete on purpose. An overload taking IEnumerable<string> where a string stands today would make a call with a literal null in that position ambiguous, and code that compiles now would stop compiling. The rest of the program reaches this factory through a ProjekteMitarbeiter property, so the existing signatures should stay exactly as they are.

The return types differ because the questions differ. CreateItems returns the new items as a list, in the order of the distinct numbers. GetItems returns a dictionary keyed by mitarbeiternummer. A plain list would be awkward there: once repeats are dropped, positions no longer match the input, and if Fetch yields null for a missing row a caller could not tell whose row is missing. So for "M1", "M2", "M1" the dictionary has two entries, and the caller asks for "M2" directly. DeleteItems returns the numbers that were not deleted, since a bare count or a single bool would lose exactly what the caller needs to react.

Each of the three goes through the existing single-record method, so whatever ProjekteMitarbeiterItem decides about a missing row or a failed delete still holds. DeleteItems does not stop at the first false; the remaining numbers are still tried. It also reads the whole sequence of numbers before the first deletion, because a caller may well pass a lazy query that depends on the very rows being removed. There is no transaction around the loop. If Delete throws partway, earlier deletions have already been issued, and the method comment should say so.

A few edges are worth settling. An empty sequence gives an empty result everywhere and never touches the item type. A null sequence fails with the ArgumentNullException that Distinct raises. Numbers are compared exactly, so "m1" and "M1" count as two; whether the database treats them as one still has to be checked, and I would rather not guess a collation here. The comment at the top says every method forwards straight to a static, which stops being true, so its wording has to change as well.

Tests should pin down that a repeated number leads to one call, that CreateItems keeps the order, that GetItems hands uncommittedSnapshot through for both true and false, and that DeleteItems carries on after a false and returns only the numbers concerned. One further case should pass a lazy sequence to DeleteItems and confirm that it is fully read before the first deletion.

@@ -1,11 +1,14 @@
 /*
- * Gives callers a single entry point for ProjekteMitarbeiter records. Every method forwards
+ * Gives callers a single entry point for ProjekteMitarbeiter records. CreateItems, GetItems and
+ * DeleteItems call the single-record method once per distinct number. Every other method forwards
  * straight to a static Create, Fetch or Delete on ProjekteMitarbeiterItem, or to a static Fetch on
  * ProjekteMitarbeiterSet. Each call hands over the Adapter inherited from EntityFactory along with
  * the caller's key values, unchanged. The factory keeps no state of its own beyond what the base
  * constructor receives. What a missing row or a failed delete yields is therefore decided by the
  * item and set types, not here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -19,6 +22,14 @@
         public ProjekteMitarbeiterItem Create(string projektnummer, string mitarbeiternummer, short mandant)
         {
             return ProjekteMitarbeiterItem.Create(this.Adapter, projektnummer, mitarbeiternummer, mandant);
+        }
+
+        /// <summary>
+        /// Creates one item per distinct mitarbeiternummer of the project, in the order given.
+        /// </summary>
+        public IList<ProjekteMitarbeiterItem> CreateItems(string projektnummer, IEnumerable<string> mitarbeiternummern, short mandant)
+        {
+            return mitarbeiternummern.Distinct().Select(m => this.Create(projektnummer, m, mandant)).ToList();
         }
 
 
@@ -36,10 +47,38 @@
             return ProjekteMitarbeiterItem.Fetch(this.Adapter, projektnummer, mitarbeiternummer, mandant, uncommittedSnapshot);
         }
 
+        /// <summary>
+        /// Fetches the items of several employees of one project, keyed by mitarbeiternummer. Each
+        /// value is whatever GetItem yields for that number, also when the row is missing.
+        /// </summary>
+        public IDictionary<string, ProjekteMitarbeiterItem> GetItems(string projektnummer, IEnumerable<string> mitarbeiternummern, short mandant, bool uncommittedSnapshot)
+        {
+            return mitarbeiternummern.Distinct().ToDictionary(m => m, m => this.GetItem(projektnummer, m, mandant, uncommittedSnapshot));
+        }
+
 
         public bool Delete(string projektnummer, string mitarbeiternummer, short mandant)
         {
             return ProjekteMitarbeiterItem.Delete(this.Adapter, projektnummer, mitarbeiternummer, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records of several employees of one project and returns the numbers for which
+        /// Delete gave false. A false does not stop the remaining deletions. There is no transaction
+        /// here: if Delete throws, the deletions before it have already been issued.
+        /// </summary>
+        public IList<string> DeleteItems(string projektnummer, IEnumerable<string> mitarbeiternummern, short mandant)
+        {
+            var notDeleted = new List<string>();
+            // Read all numbers first, the sequence may depend on the rows being deleted.
+            foreach (var mitarbeiternummer in mitarbeiternummern.Distinct().ToList())
+            {
+                if (!this.Delete(projektnummer, mitarbeiternummer, mandant))
+                {
+                    notDeleted.Add(mitarbeiternummer);
+                }
+            }
+            return notDeleted;
         }
 
         public ProjekteMitarbeiterSet GetList(short mandant)
